If the lucky-spin screen is closed while the wheel is turning and then reopened, delayed steps from the abandoned spin can still act on the new one. The stop button may appear too early, the automatic stop may come too soon, and after an early halt the collect button can be replaced by the busy state. Each spin should run only on its own timing, and closing the screen should end everything the old spin had pending. A stop request after the wheel has halted should leave the buttons alone. Normal spins, exit rules and payouts must stay as they are.

The progress of a spin is spread over five private booleans: stopClicked, isSpinning, wheelIsSpinning, shouldCollect and isStartingWheel. Each method that moves the spin forward sets its own subset of them and then picks a button state. The delayed calls sit beside this: starting a spin schedules EnableStop after two seconds, and EnableStop schedules StopAutomaticly five seconds later. Nothing connects a scheduled call to the spin that asked for it, and that is the root of the trouble.

OnDisable marks the screen as inactive and deactivates the pivot, but it does not cancel either delayed call. Unity keeps an Invoke pending when its object is merely deactivated, so a call scheduled by an abandoned spin still fires. The exit rules do not leave the screen in the middle of a spin, so this needs some other part of the program to switch the screen off. That is probably rare, but OnDisable already has to reckon with an interrupted collect, so interruption is a case worth handling properly.

Take a screen opened at time zero, closed after 1 second and reopened at 1.5 seconds. The old EnableStop fires at 2 seconds, which is only 0.5 seconds into the new spin. It clears isStartingWheel, shows button state 2 and schedules an automatic stop for 7 seconds, or 5.5 seconds into the new spin. A fresh spin should allow stopping after 2 seconds and stop by itself after 7, so both moments come too early.

The worse outcome follows if the player uses that early stop. Say the rate is 0.5 and stop is pressed 0.6 seconds into the new spin, when the animator speed is about 0.3. Braking to below 0.09 takes a little over 0.4 seconds, after which the wheel creeps to the middle of a field and halts with state 4. The new spin's own EnableStop is still pending, though, because the player's stop cancels only StopAutomaticly. It fires at 2 seconds, shows state 2, and schedules another StopAutomaticly for 7 seconds, which sets state 3.

In the program's setup, entry 2 of stateButtons is the stop button, entry 3 is the busy object and entry 4 is the collect button. A halted wheel with an unpaid reward can therefore end up showing busy. Pressing Escape would still collect, because that path looks at shouldCollect and not at the buttons, but on screen the reward looks stuck.

The smallest remedy would be two cancellations in OnDisable. That closes the main hole, but the booleans would still permit combinations that mean nothing, such as a wheel that has been told to stop while it still counts as starting. The next delayed step someone adds would need the same care in every method. Since the existing flags already describe a strict sequence, I prefer to store that sequence directly and let each move along it clear whatever was scheduled before.

The sequence has five stages: Starting, StopAllowed, Braking, RewardPending and Finished. A single phase field replaces the five booleans, and EnterPhase is the one place that changes it. It cancels both named calls, stores the new phase and applies the button state handed to it. Starting and StopAllowed then schedule their own next step after entering, so the two-second and five-second delays stay where they are and keep their values.

I pass the button state to EnterPhase instead of deriving it from the phase, because Finished has two possible displays. After a collect the screen shows state 0 or state 1 depending on shouldShowVideoAdsButton, and that decision belongs in CollectClicked. I leave its computation alone and only hand the result over. The phase becomes Finished before the reward is paid, just as shouldCollect is cleared before the payout today, so a later exit goes to the main screen and does not pay again.

The exit rules translate directly. Starting and Braking ignore the attempt, which covers both the isStartingWheel check and the empty branch for a stop already pressed. StopAllowed acts as the stop button, RewardPending collects, and the only phase left, Finished, shows the main screen. The close button and Escape both go through TryExiting, so one translation serves both.

FixedUpdate keeps its arithmetic. It now runs the wheel in every phase except RewardPending and Finished, and it brakes only in Braking. With a rate of 0.5 and a fixed step of 0.02 seconds, a speed of 0.10 still falls by 0.01 per step, and once it is under 0.09 the wheel still creeps until the remainder is within 0.1 of 7.5. WheelDidStop takes over the change to RewardPending completely, so the caller no longer clears a flag first.

StopTheWheelClicked needs one extra condition. It is public, and if it entered Braking unconditionally, a late call on a halted wheel would send the spin back through WheelDidStop and make a reward pending a second time. The present flags avoid that because isSpinning stays false, although such a call does switch the buttons to state 3. I therefore enter Braking only from Starting or StopAllowed. The analytics event is still logged on every call, and a late call now leaves both the phase and the buttons untouched.

A direct stop during Starting still brakes the wheel as it does now, but it also drops the pending EnableStop, so the stop button cannot return after the halt. OnDisable cancels both calls explicitly instead of entering a phase, because there is no point in choosing buttons for a screen that is going away. The phase it leaves behind does no harm, since OnEnable starts a new spin and that enters Starting.

With these rules, the first example behaves as expected. Closing at 1 second removes the old EnableStop, so reopening at 1.5 seconds allows stopping at 3.5 and stops automatically at 8.5, which is 2 and 7 seconds into the new spin. The early stop press from the second example can no longer happen through the button, and even a direct call that early would end in state 4 with nothing scheduled to replace it.

A test should close the screen during the first two seconds, reopen it, and check that stop becomes available only two seconds into the second spin. Another should close it after stop is available and confirm that the old automatic stop never reaches the next spin. I would also call StopTheWheelClicked on a halted wheel and check that collect stays shown and the reward is paid once. Finally, an ordinary run through stop, collect and exit should pin down the button order 3, 2, 3, 4 and then 0 or 1, because that is what must not change. The existing references to the public members and to spinScreenActive keep working, since only private state is replaced.

@@ -23,15 +23,27 @@
     public GameObject[] stateButtons;
     public GameObject closeButton;
 
-    bool stopClicked = false;
+    /// <summary>
+    /// Stages of one spin, in the order they are passed through. Change them with EnterPhase only.
+    /// </summary>
+    enum SpinPhase
+    {
+        // Speeding up; neither the stop button nor exit is available yet.
+        Starting,
+        // Still turning; the player, an exit attempt or the automatic timer may stop the wheel.
+        StopAllowed,
+        // Slowing down toward the middle of a field.
+        Braking,
+        // Halted on a field whose reward has not been collected.
+        RewardPending,
+        // Reward paid out; a respin or an exit may follow.
+        Finished
+    }
+
+    SpinPhase phase = SpinPhase.Starting;
 
     public Animator wheelPivotAnimator;
     public Animator wheelPivotParentAnimator;
-    /// <summary>
-    /// isSpinning drives the FixedUpdate loop and wheelIsSpinning the exit logic; both are cleared
-    /// together once the wheel halts.
-    /// </summary>
-    bool isSpinning = true;
 
     public float maximumSpeed = 4.0f;
     /// <summary>
@@ -43,18 +55,10 @@
 
     public static bool spinScreenActive = false;
 
-    bool wheelIsSpinning = true;
-
     public FirebaseConfigSO firebaseConfig;
 
     public LampsSpinTheWheel lampcontroller;
 
-    bool shouldCollect = false;
-    /// <summary>
-    /// True for the two seconds between starting a spin and enabling the stop button; exit attempts
-    /// are ignored meanwhile.
-    /// </summary>
-    bool isStartingWheel = false;
     public float rest = 0;
 
     [Header("Collect animation")]
@@ -88,26 +92,21 @@
        
     void TryExiting()
     {
-        if (isStartingWheel==true)
+        // Exit does nothing before stopping is allowed, nor between the stop and the halt.
+        if (phase == SpinPhase.Starting || phase == SpinPhase.Braking)
         {
             return;
         }
 
-        // While spinning, exit acts as the stop button, and once stop is pressed it does nothing
-        // until the wheel halts; after the halt it collects a pending reward instead of leaving.
-        if (wheelIsSpinning == true)
-        {
-            if (stopClicked == true)
-            {
-            }
-            else
-            {
-                StopTheWheelClicked();
-            }
+        // While stopping is allowed, exit acts as the stop button; after the halt it collects a
+        // pending reward instead of leaving.
+        if (phase == SpinPhase.StopAllowed)
+        {
+            StopTheWheelClicked();
         }
         else
         {            
-            if (shouldCollect == true)
+            if (phase == SpinPhase.RewardPending)
             {
                 CollectClicked();
             }
@@ -156,24 +155,18 @@
 
     private void StartTheWheel()
     {
-        wheelIsSpinning = true;
         lampcontroller.StartSpinning();
         decelarationStep = Random.Range(0.4f, 0.7f);
         
-        isSpinning = true;
-
-        stopClicked = false;
         // Speed 0 makes FixedUpdate ramp the wheel up from rest.
         wheelPivotAnimator.speed = 0.0f;
 
         wheelPivotAnimator.gameObject.SetActive(true);
 
-        SetButtonState(3);
+        EnterPhase(SpinPhase.Starting, 3);
         // Stop becomes available after two seconds, and EnableStop then schedules an automatic
         // stop five seconds later.
         Invoke("EnableStop", 2);
-
-        isStartingWheel = true;
     }
 
     public void SpinAgainClicked()
@@ -201,36 +194,45 @@
     /// </summary>
     private void RestartTheWheel()
     {
-        wheelIsSpinning = true;
         lampcontroller.StartSpinning();
         decelarationStep = Random.Range(0.4f, 0.7f);
 
-        isSpinning = true;       
-
-        stopClicked = false;
         wheelPivotAnimator.speed = 0.0f;
-        SetButtonState(3);
+        EnterPhase(SpinPhase.Starting, 3);
         Invoke("EnableStop", 2);
-        isStartingWheel = true;
     }
 
     private void EnableStop()
     {
-        isStartingWheel = false;
-        SetButtonState(2);
+        EnterPhase(SpinPhase.StopAllowed, 2);
         Invoke("StopAutomaticly",5);
     }
 
     private void StopAutomaticly()
     {
-        // Sets the flag only; FixedUpdate sees it on its next step and starts braking.
-        stopClicked = true;
-        SetButtonState(3);
+        // Changes the phase and buttons only; FixedUpdate starts braking on its next step.
+        EnterPhase(SpinPhase.Braking, 3);
+    }
+
+    /// <summary>
+    /// Moves the spin to another phase and shows that phase's buttons. Delayed calls belong to the
+    /// phase that scheduled them, so any still pending are cancelled; schedule new ones afterwards.
+    /// </summary>
+    private void EnterPhase(SpinPhase nextPhase, int buttonState)
+    {
+        CancelInvoke("EnableStop");
+        CancelInvoke("StopAutomaticly");
+
+        phase = nextPhase;
+        SetButtonState(buttonState);
     }
 
     void OnDisable()
     {
         spinScreenActive = false;
+        // Delayed calls outlive deactivation and would otherwise fire into the next spin.
+        CancelInvoke("EnableStop");
+        CancelInvoke("StopAutomaticly");
         wheelPivotAnimator.gameObject.SetActive(false);
 
         // Stopping the animation and hiding the balance panel here keeps an interrupted collect
@@ -245,13 +247,12 @@
     }
     void FixedUpdate()
     {
-        if (isSpinning == true)
-        {
-            if (stopClicked == true)
+        if (phase != SpinPhase.RewardPending && phase != SpinPhase.Finished)
+        {
+            if (phase == SpinPhase.Braking)
             {
                 if (wheelPivotAnimator.speed <= 0.0f)
                 {
-                    isSpinning = false;
                     WheelDidStop();
                 }
                 else
@@ -295,10 +296,12 @@
     public void StopTheWheelClicked()
     {
         LogCustomEvent(CustomEventNames.lucky_spin_stop);
-        stopClicked = true;
-        SetButtonState(3);
-        // Cancelling keeps the pending automatic stop from firing after the player's own stop.
-        CancelInvoke("StopAutomaticly");        
+        // A call after the halt must not brake again, or the reward would become pending twice.
+        if (phase == SpinPhase.Starting || phase == SpinPhase.StopAllowed)
+        {
+            // This also cancels the pending automatic stop.
+            EnterPhase(SpinPhase.Braking, 3);
+        }
     }
 
     private void Update()
@@ -345,13 +348,9 @@
         
         lampcontroller.WheelStopped();
 
-        wheelIsSpinning = false;
-
-        isSpinning = false;
         Debug.Log("WheelDidStop");
         // Marks a reward as pending, which makes exit collect it.
-        shouldCollect = true;
-        SetButtonState(4);
+        EnterPhase(SpinPhase.RewardPending, 4);
     }
 
     public void CollectClicked()
@@ -373,18 +372,9 @@
             LuckySpinVideoController.didWatchVideo = true;
         }
 
-        // Cleared before paying out, so a later exit goes to the main screen instead of paying
+        // Entered before paying out, so a later exit goes to the main screen instead of paying
         // again.
-        shouldCollect = false;
-
-        if (shouldShowVideoAdsButton==true)
-        {
-            SetButtonState(0);
-        }
-        else
-        {
-            SetButtonState(1);
-        }
+        EnterPhase(SpinPhase.Finished, shouldShowVideoAdsButton ? 0 : 1);
 
         int winningField = GetWinningField();
         SetFinalReward(winningField);
